The city crowd only ever shrinks. Once an NPC is destroyed by something else in the scene (a despawn trigger, a scripted event, a test), the manager keeps its dead entry and never makes a replacement. The crowd thins out for the rest of the session, and the spawned count still reports the original number. I want an optional upkeep mode that, while a batch is active, checks at intervals and refills the crowd back to the configured count. It should add only a few replacements per check, place none of them right next to the main camera, and leave the existing spawn and clear behaviour unchanged when the mode is off.

Today the manager fills the crowd exactly once per SpawnNPCs call. The spawn loop runs up to npcCount * 20 attempts. Each attempt asks TryGetRandomNavMeshPosition for a point, checks it with IsPositionFarEnough, instantiates the prefab under the manager's transform, configures it and adds it to spawnedNPCs. After that nothing touches the list until the next ClearNPCs or SpawnNPCs. The comment on spawnedNPCs already admits the consequence: entries destroyed elsewhere stay behind as null, the spacing test and ClearNPCs skip them, and GetSpawnedNPCCount still counts them.

So in a live scene the population decays. Suppose npcCount is 50 and twelve NPCs get destroyed by other systems. The list still has 50 entries, GetSpawnedNPCCount returns 50, and only 38 NPCs walk the streets for the rest of the session. The only way back to 50 is a full SpawnNPCs, which destroys all 38 survivors and scatters a new crowd in one frame. The player would see that as NPCs vanishing and reappearing, so it is no fix during play.

What I want is upkeep: at an interval, drop the dead entries and create enough new NPCs to get back to npcCount. The spawning itself is already written, the "sample, test spacing, instantiate, configure, record" sequence inside SpawnNPCs. The cleanest route is to move that loop into a private SpawnBatch(target, maximumAttempts, logProgress, keepAwayFromCamera) that returns how many it created. SpawnNPCs then calls it with npcCount, npcCount * 20, progress logging on and the camera check off. Its behaviour and log lines stay as they are: the "SPAWNED x / npcCount" message every ten NPCs, the "SPAWN FINISHED" line and the shortfall warning. One alternative is a second copy of the loop just for replenishment. The two copies would drift apart, for example in how ConfigureNPC or the spacing rule is applied, so I keep one loop.

The upkeep runs from Update with a simple accumulated timer against replenishInterval rather than a coroutine. A coroutine would need starting and stopping around SpawnNPCs, ClearNPCs and enabling or disabling the component. A timer checked each frame does nothing when the flag is off and needs no lifecycle handling. Disabling the component already stops Update. I expose four settings under their own header: maintainPopulation (default false, so existing scenes behave exactly as now), replenishInterval (5 seconds), maxReplacementsPerCheck (5) and replacementCameraDistance (30 units, 0 disables).

The cap per check matters. Refilling twelve missing NPCs in one frame would bring back the same hitch the initial spawn has, and TryGetRandomNavMeshPosition can sample the NavMesh up to ten times per attempt. With the cap at 5 and an attempt budget of target * 20, one check does at most 100 attempts. The twelve-missing example then refills over three checks: 5, then 5, then 2, ideally about fifteen seconds at the default interval, assuming space is found. If a check creates nothing, it logs nothing, so a crowded area does not spam the console every interval. A check that does create NPCs logs one line with the count created and the alive total.

There must be a notion of whether a batch is active, or upkeep would undo the Clear button. That button calls ClearNPCs. If upkeep only looked at npcCount versus the list, it would respawn the whole crowd five seconds after the user cleared it. I add a private populationActive flag. SpawnNPCs sets it to true after a batch finishes, even a partial one, and resets the timer. ClearNPCs sets it to false and also resets the timer. SpawnNPCs calls ClearNPCs first and only afterwards marks the population active, so the order works out. When SpawnNPCs returns early because the prefab is missing or npcCount is 0, the flag keeps whatever state it had, just as the earlier batch stays in place in that case.

Pruning uses spawnedNPCs.RemoveAll with a null test. Because the list is typed as GameObject, the comparison goes through the engine's overloaded equality, so destroyed objects compare equal to null. One subtlety follows from the ClearNPCs comment: Destroy takes effect at the end of the frame. An NPC destroyed earlier in the same frame as a check still looks alive and gets replaced one interval later. That is harmless.

Pruning happens only inside upkeep, and this changes what GetSpawnedNPCCount reports when the mode is on: it drops to the live count on each check instead of staying at the peak. With the mode off, nothing prunes and the method returns exactly what it does today. I leave its body as it is and add GetAliveNPCCount, which counts non-null entries without touching the list. Callers get a correct live number regardless of the mode. The spawnedNPCs comment has to change too, since entries are now counted only until upkeep prunes them.

Replacements appearing in front of the player are the obvious ugliness of refilling during play. The random point comes from anywhere in the spawn box. With the default 2000 by 2000 area the chance of landing next to the camera is small but real, and a smaller test area makes it common. For replacements only, SpawnBatch also rejects candidates whose ground-plane distance to Camera.main is under replacementCameraDistance. It uses squared distances and drops the height, the same way IsPositionFarEnough does, so the two tests read alike. A candidate 20 units from the camera gives 400 against 900 for the default 30, so it is rejected. One at 40 units gives 1600 and passes. If there is no main camera, or the distance is 0, the test passes everything. The initial spawn skips this check, so SpawnNPCs produces the same positions as before for the same random sequence.

If npcCount is lowered below the live count, upkeep does nothing: missing is zero or negative and the method returns. I deliberately do not trim extras. Removing NPCs the player may be watching is worse than keeping a few more than configured, and a full SpawnNPCs still enforces the exact count. If npcPrefab becomes unassigned while upkeep is on, ReplenishPopulation returns quietly instead of repeating the error SpawnNPCs logs. Otherwise every interval would log it again.

A designer can type zero or a negative interval, or zero replacements per check. A non-positive interval would run a check every frame, and zero replacements would make upkeep silently useless. OnValidate clamps replenishInterval to at least 0.1, maxReplacementsPerCheck to at least 1 and replacementCameraDistance to at least 0. None of the existing fields are touched there, so inspector values already saved in scenes keep their meaning.

Nothing else in the program needs to change. The scene setup adds the manager with a prefab and a count of 5 and wires the Spawn and Clear buttons to SpawnNPCs and ClearNPCs. Both keep their signatures and, with upkeep off, their behaviour. The movement tests find NPCs as children of the manager object. Replacements are instantiated with the same parent transform, so they show up there too.

Tests should pin down four things. With maintainPopulation off, destroying some NPCs and waiting several intervals leaves the child count reduced and GetSpawnedNPCCount unchanged. With it on, after destroying some of a small batch, one interval later GetAliveNPCCount is back to npcCount when the missing number is within the per-check cap, and the new children sit under the manager. ClearNPCs followed by waiting longer than the interval must leave zero children. And a check must never create more than maxReplacementsPerCheck NPCs, even when more are missing.

@@ -31,22 +31,58 @@
     public float minSpeed = 2f;
     public float maxSpeed = 4f;
 
+    [Header("Population Upkeep")]
+    [Tooltip("Replace NPCs that were destroyed elsewhere so the crowd stays at npcCount")]
+    public bool maintainPopulation = false;
+    [Tooltip("Seconds between population checks")]
+    public float replenishInterval = 5f;
+    [Tooltip("Maximum number of replacement NPCs created per check")]
+    public int maxReplacementsPerCheck = 5;
+    [Tooltip("Replacements are not placed closer than this to the main camera on the ground plane (0 disables)")]
+    public float replacementCameraDistance = 30f;
+
     [Header("Debug")]
     public bool drawSpawnArea = true;
     public bool spawnOnStart = true;
 
     /// <summary>
     /// Holds every NPC created by this component; entries destroyed elsewhere stay as null and are
-    /// skipped by the spacing test and ClearNPCs but still counted by GetSpawnedNPCCount.
+    /// skipped by the spacing test and ClearNPCs. They are counted by GetSpawnedNPCCount until
+    /// population upkeep prunes them (only while maintainPopulation is on).
     /// </summary>
     private readonly List<GameObject> spawnedNPCs = new List<GameObject>();
 
+    /// <summary>
+    /// Time accumulated since the last population check.
+    /// </summary>
+    private float replenishTimer;
+
+    /// <summary>
+    /// True after SpawnNPCs has created a batch and until ClearNPCs removes it; upkeep only
+    /// refills an active population so the Clear button is not undone.
+    /// </summary>
+    private bool populationActive;
+
     private void Start()
     {
         if (spawnOnStart)
         {
             SpawnNPCs();
         }
+    }
+
+    private void Update()
+    {
+        if (!maintainPopulation || !populationActive)
+            return;
+
+        replenishTimer += Time.deltaTime;
+
+        if (replenishTimer < replenishInterval)
+            return;
+
+        replenishTimer = 0f;
+        ReplenishPopulation();
     }
 
     public void SpawnNPCs()
@@ -67,16 +103,41 @@
 
         ClearNPCs();
 
-        int spawnedCount = 0;
         // Caps the work when space runs out: with 50 NPCs the loop stops after 1000 attempts, each
         // of which may sample the NavMesh up to 10 times.
         int maximumAttempts = npcCount * 20;
 
         Debug.Log("CITY NPC MANAGER: STARTING SPAWN | TARGET = " + npcCount);
 
+        int spawnedCount = SpawnBatch(npcCount, maximumAttempts, true, false);
+
+        Debug.Log(
+            "CITY NPC MANAGER: SPAWN FINISHED | CREATED = "
+            + spawnedCount
+            + " / "
+            + npcCount
+        );
+
+        if (spawnedCount < npcCount)
+        {
+            Debug.LogWarning(
+                "CITY NPC MANAGER: Could not spawn all NPCs. "
+                + "Try increasing spawn area or reducing minimum spawn distance."
+            );
+        }
+
+        // A partial batch is still kept topped up by upkeep when maintainPopulation is on.
+        populationActive = true;
+        replenishTimer = 0f;
+    }
+
+    private int SpawnBatch(int target, int maximumAttempts, bool logProgress, bool keepAwayFromCamera)
+    {
+        int spawnedCount = 0;
+
         for (int attempt = 0; attempt < maximumAttempts; attempt++)
         {
-            if (spawnedCount >= npcCount)
+            if (spawnedCount >= target)
                 break;
 
             Vector3 spawnPosition;
@@ -85,6 +146,9 @@
                 continue;
 
             if (!IsPositionFarEnough(spawnPosition))
+                continue;
+
+            if (keepAwayFromCamera && !IsAwayFromCamera(spawnPosition))
                 continue;
 
             GameObject npc = Instantiate(
@@ -106,7 +170,7 @@
             spawnedNPCs.Add(npc);
             spawnedCount++;
 
-            if (spawnedCount % 10 == 0)
+            if (logProgress && spawnedCount % 10 == 0)
             {
                 Debug.Log(
                     "CITY NPC MANAGER: SPAWNED "
@@ -117,20 +181,57 @@
             }
         }
 
-        Debug.Log(
-            "CITY NPC MANAGER: SPAWN FINISHED | CREATED = "
-            + spawnedCount
-            + " / "
-            + npcCount
-        );
-
-        if (spawnedCount < npcCount)
-        {
-            Debug.LogWarning(
-                "CITY NPC MANAGER: Could not spawn all NPCs. "
-                + "Try increasing spawn area or reducing minimum spawn distance."
-            );
-        }
+        return spawnedCount;
+    }
+
+    private void ReplenishPopulation()
+    {
+        // Stay quiet here; SpawnNPCs already reports a missing prefab.
+        if (npcPrefab == null)
+            return;
+
+        PruneDestroyedNPCs();
+
+        // Extra NPCs (npcCount lowered at runtime) are left alone rather than removed in view.
+        int missing = npcCount - spawnedNPCs.Count;
+
+        if (missing <= 0)
+            return;
+
+        int target = Mathf.Min(missing, maxReplacementsPerCheck);
+        int created = SpawnBatch(target, target * 20, false, true);
+
+        if (created > 0)
+        {
+            Debug.Log(
+                "CITY NPC MANAGER: REPLENISHED "
+                + created
+                + " | ALIVE = "
+                + spawnedNPCs.Count
+                + " / "
+                + npcCount
+            );
+        }
+    }
+
+    private bool IsAwayFromCamera(Vector3 position)
+    {
+        if (replacementCameraDistance <= 0f)
+            return true;
+
+        Camera viewer = Camera.main;
+
+        if (viewer == null)
+            return true;
+
+        // Same ground-plane rule as the spacing test: height is dropped.
+        Vector3 offset =
+            position - viewer.transform.position;
+
+        offset.y = 0f;
+
+        return offset.sqrMagnitude
+            >= replacementCameraDistance * replacementCameraDistance;
     }
 
     private void ConfigureNPC(GameObject npc)
@@ -245,6 +346,10 @@
 
         spawnedNPCs.Clear();
 
+        // A cleared crowd stays cleared; upkeep resumes only after the next SpawnNPCs.
+        populationActive = false;
+        replenishTimer = 0f;
+
         Debug.Log(
             "CITY NPC MANAGER: ALL SPAWNED NPCs CLEARED."
         );
@@ -253,6 +358,35 @@
     public int GetSpawnedNPCCount()
     {
         return spawnedNPCs.Count;
+    }
+
+    /// <summary>
+    /// Counts tracked NPCs that have not been destroyed. An NPC destroyed this frame still counts
+    /// until the end of the frame.
+    /// </summary>
+    public int GetAliveNPCCount()
+    {
+        int alive = 0;
+
+        for (int i = 0; i < spawnedNPCs.Count; i++)
+        {
+            if (spawnedNPCs[i] != null)
+                alive++;
+        }
+
+        return alive;
+    }
+
+    private int PruneDestroyedNPCs()
+    {
+        return spawnedNPCs.RemoveAll(npc => npc == null);
+    }
+
+    private void OnValidate()
+    {
+        replenishInterval = Mathf.Max(0.1f, replenishInterval);
+        maxReplacementsPerCheck = Mathf.Max(1, maxReplacementsPerCheck);
+        replacementCameraDistance = Mathf.Max(0f, replacementCameraDistance);
     }
 
     private void OnDrawGizmosSelected()
